Run keeps its intensity table in memory that it has to release by hand, and it releases it only on the very last line. If colouring fails partway, for example because no source pixels are loaded, that memory is lost for good. The pass over the image also rechecks the bit depth and moves four separate bytes for every pixel, which is wasteful on large images. Please rework Run so that a failure loses nothing and each pixel costs less. The coloured output, existing calls and the exceptions raised must stay as they are. Holding one table per shader between runs is acceptable.

Run does two jobs in one body. It first computes one finished colour for every possible intensity, then walks the image and looks each source pixel up in that table. The arithmetic that decides a colour is not what bothers me. The weak parts are where the table lives and how the image pass uses it, and both can be rebuilt without touching the colour rules.

The table is obtained with AllocHGlobal and given back with FreeHGlobal as the final statement. Nothing protects the stretch between them, so any exception thrown there skips the release. The garbage collector does not know about that block, so it stays allocated until the process ends. At 4 bytes per entry that is 1024 bytes for an 8-bit source and 262144 bytes for a 16-bit one, each time it happens.

An exception there is easy to reach from the code itself. The image pass indexes sourceUshortPixels or sourceBytePixels directly. If Run is called before any source has been assigned, the array is probably still null, and the first lookup raises a NullReferenceException with the table already allocated. A caller that catches this and carries on loses one more block on every attempt.

The image pass has a different problem. It steps through targetPixels in bytes, so it has to divide by 4 twice over in the source to get a pixel index, and it tests bit16 for each pixel although the answer cannot sensibly change during a run. It then reads blue, green, red and alpha separately from the table and stores each one separately through the targetPixels field. For a 2048 by 2048 image that is 4194304 tests of bit16 and 16777216 single-byte stores.

The smallest remedy for the leak would be a try/finally around the existing body. That would be correct, but it would indent the whole method one level deeper and leave the pixel pass exactly as it is. A managed array removes the need for any release at all. The class already declares a field called finalLut for such a table, while Run uses its own unmanaged block instead, so I want to put that field to work.

I make finalLut a uint array, with one element holding a complete pixel. Blue goes in the low byte, then green, red, and alpha in the high byte. WPF runs on little-endian Windows, so storing that uint puts the bytes in memory in the order B, G, R, A, which is what the present code writes by hand. One table read and one store then replace four of each.

A concrete entry shows the equivalence. Take Bc 100, Gc 50, Rc 0 and A 128. Today the table receives the bytes 100, 50, 0, 128 and the pixel pass copies them one at a time. With the packed form the entry is 0x80003264, and storing it writes 0x64, 0x32, 0x00, 0x80, which are the same four numbers. I cast each channel to uint before shifting, so an alpha of 128 or more never passes through a negative int.

The failure case differs only in what is left behind. With a null 16-bit array today, the table has been allocated, the lookup throws, and 262144 bytes are stranded. In the new form the lookup throws the same NullReferenceException, but the table is an ordinary array that the shader owns, so it is reused by the next run or collected along with the shader. I deliberately keep the source lookup as normal array indexing. Pinning the source as well would turn a null array into a null pointer, and that clean exception could become an access violation.

The destination does need a pointer, because targetPixels is a byte array and I want to store four bytes at once. I pin it for the duration of the loop and take the pixel count from its own length divided by 4, so the pointer cannot run past the end. With two pixels, targetPixels holds 8 bytes: today the index takes the values 0 and 4 and maps to source pixels 0 and 1, and the new loop simply counts 0 and 1. An empty buffer gives a count of 0 and the loop body never runs.

I choose the bit depth once, in Run, and give each depth its own short loop. The two loops are nearly identical, and a generic helper would fold them together only by bringing back some per-pixel conversion. Two plain loops are easier to read and keep the inner statement down to a single assignment. It also leaves Run as a summary of its two stages, with the table code in a method of its own.

I considered spreading the rows over several threads and decided against it. Parallel.For wraps exceptions in an AggregateException, so a caller catching the current types would stop matching. The correlator also creates an array of these shaders, one per channel, so if there is to be parallelism it probably belongs at that level. Adding it inside each shader could have the channels competing for the same cores.

Keeping finalLut between runs needs some care. The table must be sized for the current source, so it is reallocated whenever its length differs from tSize, which covers a shader that moves from 8-bit to 16-bit data or back. Every entry is written again on each run, so changed settings such as Gamma or the colour maps can never show through from old contents. If filling the table fails halfway, the image pass is not reached, and the next run refills it from the start. The cost is up to 256 KB held per shader, and in return a 16-bit run does not allocate a large array each time.

Sharing the table in a field also means that two threads calling Run on one instance would share it. That use is not safe today either, because both calls write into the same targetPixels. I see no new restriction there for a sensible caller. Run stays public, parameterless and void, so code that sets the properties and then calls it compiles and behaves as before; only the unsafe modifier moves to the two loops that need it.

Tests should pin the bytes rather than the structure. I would compare OutputPixels for an 8-bit and a 16-bit source holding the lowest, a middle and the highest intensity, with an opacity below 1 so that alpha is not trivially 255, and once with IsAdditive on so that alpha is 0 while colour remains. One shader should then be given an 8-bit source, a 16-bit source and an 8-bit source again, with Run after each, to prove the table is resized. A last case should call Run with no source and expect the NullReferenceException, then assign a source and get a correct image.

@@ -3,7 +3,8 @@
  * Source copies the bitmap's pixels and records its bit depth. Run builds a table with one
  * finished BGRA entry for every possible intensity, applying range, inversion, gamma, an optional
  * colour table, per-range colour maps, opacity and the saturation and zero cases. It then maps
- * each source pixel through that table into targetPixels. The constructor's width and height size
+ * each source pixel through that table into targetPixels. The table is refilled on every Run, but
+ * its storage is kept between Runs. The constructor's width and height size
  * both buffers, and results are read through OutputPixels or GetOutputBitmapSource after Run.
  */
 using System;
@@ -39,7 +40,9 @@
         byte[] targetPixels;
         double dpiX;
         double dpiY;
-        private byte[] finalLut;
+        // One packed pixel per intensity: blue in the low byte, then green, red and alpha, which is
+        // the Pbgra32 byte order once stored in little-endian memory.
+        private uint[] finalLut;
         #endregion
 
         #region Constructor
@@ -61,21 +64,35 @@
 
         #region Public Methods
 
-        public unsafe void Run()
-        {
-            // This counts bytes, not pixels. The loop below steps by 4 and divides by 4 to get the
-            // source pixel index.
-            int pixelCount = this.targetPixels.Length;
+        public void Run()
+        {
+            BuildFinalLut();
+
+            // The bit depth is fixed for the whole image, so it is tested once here.
+            if (bit16)
+            {
+                MapPixels16();
+            }
+            else
+            {
+                MapPixels8();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BuildFinalLut()
+        {
             bool isAdditive = this.IsAdditive;
             bool saturationWarningEnabled = SaturationWarningEnabled;
             Color saturationColor = SaturationColor;
-            ushort value;
             double valueFloat;
             double pixelRange;
             double pixelMin = this.PixelMin;
             double pixelMax = this.PixelMax;
             double gamma = this.Gamma;
-            byte Ro, Bo, Go, Ao;
 
             byte Ra = MainColor.A;
             byte R = MainColor.R;
@@ -87,14 +104,15 @@
             byte Bc = 0;
             bool isSolid = false;
             bool colormap = this.UseLUT;
-            // (32+7)/8 = 4 bytes per pixel.
-            int bytesPerPixel = (PixelFormats.Pbgra32.BitsPerPixel + 7) / 8;
-            // The table has one entry per representable intensity, so any source value indexes it
-            // without a range check.
+            // The table has one entry per representable intensity, so every source value has an
+            // entry.
             int tSize = bit16 ? 65536 : 256;
-            // The unmanaged buffer holds 4 bytes per entry and is freed at the end of Run.
-            IntPtr ptrLUT = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytesPerPixel * tSize);
-            byte* beginLUT = (byte*)(ptrLUT.ToPointer());
+            // Reallocated only when the bit depth changes. Every entry is overwritten below, so
+            // nothing carries over from an earlier Run.
+            if (finalLut == null || finalLut.Length != tSize)
+            {
+                finalLut = new uint[tSize];
+            }
 
             for (int i = 0; i < tSize; i++)
             {
@@ -227,45 +245,47 @@
                     }
                 }
 
-                *(beginLUT) = Bc;
-                *(beginLUT + 1) = Gc;
-                *(beginLUT + 2) = Rc;
-                *(beginLUT + 3) = A;
-                beginLUT += bytesPerPixel;
-            }
-
-            beginLUT = ((byte*)(ptrLUT.ToPointer()));
-
-            for (int sourcePixelsIndex = 0; sourcePixelsIndex < pixelCount; sourcePixelsIndex += 4)
-            {
-                // Get Values
-                if (bit16)
-                {
-                    // Both source arrays hold one element per pixel with rows back to back: 8-bit
-                    // stride equals the width, and the 16-bit rows are width ushorts each. So byte
-                    // index / 4 is the source pixel index.
-                    value = sourceUshortPixels[sourcePixelsIndex / 4];
-                }
-                else
-                {
-                    value = sourceBytePixels[sourcePixelsIndex / 4];
-                }
-
-                //PBGRA
-                Bo = *(beginLUT + 4 * value);
-                Go = *(beginLUT + 4 * value + 1);
-                Ro = *(beginLUT + 4 * value + 2);
-                Ao = *(beginLUT + 4 * value + 3);
-
-                //PBGRA
-                this.targetPixels[sourcePixelsIndex] = Bo;
-                this.targetPixels[sourcePixelsIndex + 1] = Go;
-                this.targetPixels[sourcePixelsIndex + 2] = Ro;
-                this.targetPixels[sourcePixelsIndex + 3] = Ao;
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrLUT);
-        }
+                finalLut[i] = ((uint)A << 24) | ((uint)Rc << 16) | ((uint)Gc << 8) | Bc;
+            }
+        }
+
+        // Both source arrays hold one element per pixel with rows back to back, and the target has
+        // no row padding, so one index serves source and target in the two methods below.
+        private unsafe void MapPixels8()
+        {
+            byte[] pixels = this.sourceBytePixels;
+            uint[] lut = this.finalLut;
+            int pixelCount = this.targetPixels.Length / 4;
+
+            fixed (byte* targetStart = this.targetPixels)
+            {
+                uint* target = (uint*)targetStart;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    target[i] = lut[pixels[i]];
+                }
+            }
+        }
+
+        private unsafe void MapPixels16()
+        {
+            ushort[] pixels = this.sourceUshortPixels;
+            uint[] lut = this.finalLut;
+            int pixelCount = this.targetPixels.Length / 4;
+
+            fixed (byte* targetStart = this.targetPixels)
+            {
+                uint* target = (uint*)targetStart;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    target[i] = lut[pixels[i]];
+                }
+            }
+        }
+
+        #endregion
+
+        #region Output
 
         internal BitmapSource GetOutputBitmapSource()
         {
